A window opened with ShowDialog has no way to report how it was dismissed. An OK/Cancel dialog can only call Close, so the code that opened it cannot tell confirmation from cancellation without keeping its own side channel. A window also cannot say whether it is open as a dialog or as a modeless window.

A dialog should be able to record a true/false outcome. Recording an outcome should close it, and the result should stay readable in Closed handlers and afterwards. A window should also report whether it is open as a dialog. Using this on a modeless or closed window should fail clearly.

Today the window's open state lives entirely in the private application field. Show and ShowDialog both reject a null argument and reject a second open. Both store the owner before raising Opened and then call ShowWindowInternal. Apart from the method name in the exception message, the only difference between them is the boolean passed as the modal flag. The window does not keep that flag for itself: once ShowWindowInternal has been called, nothing on the Window records whether it was opened modally. Close checks the field, calls CloseWindowInternal, clears the field and raises Closed with UIElementEventArgs.Empty, so a Closed handler learns only that the window went away.

That is the gap. A dialog is by nature a question put to the user, and the caller needs the answer. The existing usage already follows this shape: a dialog is opened with ShowDialog and a Closed handler is attached to react when it goes away. That handler has nothing to read. Every dialog view would need its own ad-hoc field, or would have to bypass Close, and the window class is the natural owner of that answer.

I want two things on the public surface. The first is a read-only IsDialog property that tells whether the window is currently open through ShowDialog. The second is a nullable boolean DialogResult that a dialog sets to finish itself. Assigning true or false stores the value and then calls Close, so the ordinary close sequence runs: the application is told, the field is cleared and Closed is raised. Any Closed handler then reads the new DialogResult. Assigning null only clears a recorded result and keeps the dialog open, matching the idea that null means "no answer yet".

To support this I keep two more private fields next to application: a bool isDialog and a bool? dialogResult. ShowDialog sets isDialog to true and resets dialogResult to null, at the same moment it stores the owner and before Opened is raised. An Opened handler therefore already sees IsDialog as true and DialogResult as null, consistent with how the owner is visible there today. Show sets isDialog to false and also resets dialogResult, so a result from an earlier dialog session never leaks into a later modeless one. Close clears isDialog together with the application field, before Closed is raised, but deliberately leaves dialogResult alone.

Why keep the result after Close instead of clearing it with everything else? The whole purpose is for the opener to read it once the window is gone. In a Unity-hosted UI, ShowWindowInternal with the modal flag probably does not block the calling code until the window closes, so the opener most likely reacts in a Closed handler or polls later. In both cases the value must survive Close. It is reset only when the window is opened again, which is the point where an old answer stops meaning anything.

I considered making DialogResult a registered UIElementProperty like Title or Topmost. It is not a styling or layout value, though. It should not be bindable or overridable through property settings, and setting it has a side effect, closing the window, that does not fit a value-change callback. A plain CLR property backed by a field keeps the rule in one place, the setter, and avoids touching the static constructor and its registration order. IsDialog is the same kind of state as the private application field, so it is backed by a field too.

I also considered a cancellable closing event or a result-carrying Closed argument. Changing the Closed event's argument type would break existing handlers of type UIElementEventHandler, which receive UIElementEventArgs.Empty today. A property on the window leaves every existing subscription compiling and behaving exactly as before.

The setter guards with the same shape as Close and Activate: if application is null or isDialog is false it throws InvalidOperationException with a message in the existing format. For a window opened with Show, assigning DialogResult = true therefore throws with the text "'<window>' is not shown as a dialog, so the Property 'DialogResult' cannot be set." and the window stays open. The same happens for a window that was never opened or is already closed. Reading DialogResult is always allowed.

Concretely, under the present lines, a dialog that wants to report "OK" can only call Close(). The Closed handler runs, and the opener has no window-provided value to inspect. Under the new lines, the dialog sets DialogResult = true. The setter stores true and calls Close. CloseWindowInternal runs, application becomes null, isDialog becomes false, and Closed is raised. A handler reading DialogResult gets true, and IsDialog reads false. If the same window is later opened again with ShowDialog, DialogResult reads null until it is assigned again.

There are some edge cases. Assigning DialogResult a second time after the first assignment closed the window throws, because application is null by then. That is the same rule Close already applies to a closed window. Assigning it from inside a Closed handler throws for the same reason. If a Closed handler reopens the window with ShowDialog, the reopen resets DialogResult to null. Handlers that run after that one would then see null. That follows from "reset on open", and it is the same ordering hazard Close already documents for reopening. Assigning a non-null value from an Opened handler would call Close before ShowWindowInternal has run. That is no different from calling Close there today, so I leave that path as it is.

Nothing existing changes behaviour. Show and ShowDialog keep their argument checks, exception texts, event order and modal flag. Close keeps its check, its message and the order of CloseWindowInternal, field clearing and Closed. The extra assignments only touch the new fields. The modeless view model that calls Show and Activate sees no difference. The test that counts Closed invocations after ShowDialog still sees exactly one per close.

Several comments have to follow. The file header describes the open/close cycle and should mention the dialog mark and the result. The comment in ShowDialog that says it matches Show "except for the modal flag" is no longer entirely true, because ShowDialog now also sets the dialog mark. The comment in Close about clearing the field before Closed should also mention the dialog mark and why the result is kept. The ShowDialog summary gains a sentence about DialogResult, and the two new properties get Japanese XML docs in the style of their neighbours.

Tests should pin down several behaviours. After ShowDialog, IsDialog is true and DialogResult is null. Assigning true raises Closed exactly once, and inside that handler DialogResult is already true. After that, IsDialog is false while DialogResult remains true. Assigning null on an open dialog leaves it open and raises no Closed. Assigning a value on a window opened with Show, or on a never-opened window, throws InvalidOperationException. Reopening with ShowDialog resets DialogResult to null.

@@ -2,10 +2,13 @@
  * Implements a window element that an Application hosts, with routed Activated, Deactivated,
  * Opened and Closed events and layout properties for title, position, sizing and state. The
  * private application field marks whether the window is open. Show and ShowDialog set that field,
- * raise Opened and then hand the window to the application with a modal flag. Close hands the
- * window back to the application, clears the field and raises Closed. Activate only forwards to
- * Application.ActiveWindow, while the internal SetActivated and SetDeactivated flip IsActive,
- * raise their events and must be called in alternation.
+ * raise Opened and then hand the window to the application with a modal flag; ShowDialog also
+ * marks the window as a dialog and clears any previous DialogResult. Setting DialogResult to a
+ * value on an open dialog records it and closes the window, so the opener can read the outcome
+ * from a Closed handler. Close hands the window back to the application, clears the field and the
+ * dialog mark and raises Closed. Activate only forwards to Application.ActiveWindow, while the
+ * internal SetActivated and SetDeactivated flip IsActive, raise their events and must be called
+ * in alternation.
  */
 using System;
 using System.ComponentModel;
@@ -141,6 +144,18 @@
         private Application application;
 
         /// <summary>
+        /// Set by ShowDialog and cleared by Show and Close; DialogResult may only be assigned while
+        /// this is true.
+        /// </summary>
+        private bool isDialog;
+
+        /// <summary>
+        /// The outcome assigned through DialogResult. Cleared when the window is opened again and
+        /// kept by Close, so it can still be read from a Closed handler or after the window closes.
+        /// </summary>
+        private bool? dialogResult;
+
+        /// <summary>
         /// 指定した<see cref="Application"/>でウィンドウを開きます。
         /// </summary>
         /// <param name="application">
@@ -166,6 +181,10 @@
             // The owner is stored before Opened runs, so an Opened handler that calls Show or
             // ShowDialog again on this window gets the InvalidOperationException above.
             this.application = application;
+            // A modeless window is never a dialog, and a result from an earlier ShowDialog does not
+            // carry over.
+            this.isDialog = false;
+            this.dialogResult = null;
 
             this.InvokeEvent(OpenedEvent, new WindowOpenedEventArgs(application));
 
@@ -175,6 +194,7 @@
 
         /// <summary>
         /// 指定した<see cref="Application"/>でモーダルウィンドウを開きます。 モーダルは <see cref="Window"/>が閉じるまでユーザーが操作できません。
+        /// 開く前に<see cref="DialogResult"/>は null に戻され、null 以外の値を設定するとウィンドウが閉じます。
         /// </summary>
         /// <param name="application">
         /// <see cref="Window"/>の所有者である<see cref="Application"/>。
@@ -194,12 +214,16 @@
                 throw new InvalidOperationException(String.Format("'{0}' is already in the shown state, so the Method '{1}' cannot be executed.", this, "ShowDialog"));
             }
 
+            // Like Show, the owner is stored before Opened runs. The dialog mark is set at the same
+            // time, so an Opened handler already sees IsDialog as true and DialogResult as null.
             this.application = application;
+            this.isDialog = true;
+            this.dialogResult = null;
 
             this.InvokeEvent(OpenedEvent, new WindowOpenedEventArgs(application));
 
-            // Same sequence as Show except for the modal flag, so both methods share the rule that
-            // a window is open in only one place at a time.
+            // Same sequence as Show except for the modal flag and the dialog mark above, so both
+            // methods share the rule that a window is open in only one place at a time.
             this.application.ShowWindowInternal(this, true);
         }
 
@@ -216,12 +240,14 @@
                 throw new InvalidOperationException(String.Format("'{0}' is not already in the shown state, so the Method '{1}' cannot be executed.", this, "Close"));
             }
 
-            // The application is told first, while the field still refers to it. The field is
-            // cleared before Closed is raised, so a Closed handler can reopen the window with Show
-            // or ShowDialog.
+            // The application is told first, while the field still refers to it. The field and the
+            // dialog mark are cleared before Closed is raised, so a Closed handler can reopen the
+            // window with Show or ShowDialog. DialogResult is left as it is, so a Closed handler
+            // can read the outcome of a dialog.
             application.CloseWindowInternal(this);
 
             application = null;
+            isDialog = false;
 
             InvokeEvent(ClosedEvent, UIElementEventArgs.Empty);
         }
@@ -239,6 +265,38 @@
 
             // Only sets the application's ActiveWindow; IsActive is not changed here directly.
             application.ActiveWindow = this;
+        }
+
+        /// <summary>
+        /// <see cref="Window"/>が<see cref="ShowDialog(Application)"/>によってモーダルウィンドウとして開かれているかどうかを取得します。
+        /// </summary>
+        public bool IsDialog {
+            get { return isDialog; }
+        }
+
+        /// <summary>
+        /// モーダルウィンドウの結果を取得または設定します。 null 以外の値を設定するとウィンドウが閉じます。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="Window"/>が<see cref="ShowDialog(Application)"/>で開かれていない状態で値を設定すると<see cref="InvalidOperationException"/>が発生します。
+        /// </exception>
+        public bool? DialogResult {
+            // Readable at any time, including after Close, so the opener can check the outcome
+            // from a Closed handler.
+            get { return dialogResult; }
+            set {
+                if (application == null || !isDialog) {
+                    throw new InvalidOperationException(String.Format("'{0}' is not shown as a dialog, so the Property '{1}' cannot be set.", this, "DialogResult"));
+                }
+
+                dialogResult = value;
+
+                // Null only clears the recorded result and keeps the dialog open; any other value
+                // closes it, and Closed handlers already see the new result.
+                if (value.HasValue) {
+                    Close();
+                }
+            }
         }
 
         /// <summary>
